On the last step of two-factor setup, the only help with keeping the recovery codes is a copy button that never says whether it worked. When the browser refuses clipboard access, the error goes unhandled and the user is told nothing, at the very moment the codes need saving. The manual key's copy icon on the earlier step behaves the same way.

Users should also be able to download the recovery codes as a dated text file. Both copy actions should say whether they succeeded, and a refused copy should leave the page usable and suggest another way.

The recovery codes matter most on the final step, because that is where the user has to take them somewhere else. The step offers one tool for that, the CopyAll button, which runs CopyRecoveryCodes. That method joins the codes with newlines and awaits navigator.clipboard.writeText through JS interop. It does nothing with the outcome, so success and failure are equally silent as far as this page's own code goes.

Failure is not exotic. Browsers expose navigator.clipboard only in a secure context, and even there a write can be rejected by permission or focus rules. In both cases InvokeVoidAsync throws a JSException. Neither CopyKey nor CopyRecoveryCodes catches it, so it escapes the event handler. If the page runs in a server circuit, as it probably does, an escaped exception ends that circuit, and the codes go with it just when the user tried to save them.

Two needs follow, and they belong together. The copy has to report what happened, and there has to be a second way to keep the codes that does not pass through the clipboard at all. A failure message that can only suggest writing the codes down by hand is a poor answer when a small text file would do.

For the download I considered a JavaScript helper that builds a blob and clicks a hidden link. That needs a script outside this class and is one more interop call that can fail. The page already turns its QR image into a base64 data URL, and the same approach works for text: a MudButton with an Href renders as an anchor, and a download attribute on it tells the browser to save the target instead of opening it. MudBlazor passes attributes it does not recognise on to the element, so no server round trip or script is involved at click time.

The file needs a little more than the bare codes, since someone may find it in a downloads folder a year later. BuildRecoveryFileUrl writes the localized RecoveryCodes heading, the UTC creation time, the codes one per line, and then the SaveRecoveryCodesDescription text that the step already shows. The date lets a user who enrolls twice tell the newer list from the older. I format it with the invariant culture so a server culture with another calendar cannot change the year, and I end lines with \r\n so that simple editors split them properly.

I build the URL once, in the success branch of VerifyAndEnable, and keep it in _recoveryFileUrl. Building it during rendering would encode the file again on every render and move the timestamp each time. The success branch is also where the final codes arrive, so the file cannot contain the provisional ones from the setup call. It is set before _step becomes 2, so the link is ready when the last step first appears.

For the copy result I want three states, because "nothing tried yet" must look different from both success and failure. A small private enum, CopyOutcome, says that directly. The key and the codes each get their own field; with a shared one, a notice about the key could turn up again beside the codes. GenerateSetup resets _keyCopy when a new key arrives, and VerifyAndEnable resets _codesCopy with the final codes, so a notice never refers to a value that has since been replaced.

Both copy handlers go through one CopyToClipboard method that calls the same interop identifier with the same text, returns Copied, and turns a JSException into a logged warning and Failed. I catch only JSException on purpose. A disconnected circuit or a cancelled call is not a refusal by the browser, and those keep the path they have now. The log receives the exception and its message, and I do not add the copied text to it.

The two notices are placed differently. The key sits in a read-only MudTextField, so its HelperText is the natural spot and no extra element is needed; while nothing has been copied the value is null and the field looks as it does today. The codes have no field, so a MudAlert appears under the buttons, Success for a copy and Warning for a refusal. The failure texts differ too, because the key can be selected in its field while the codes can be downloaded.

Take two codes, AAAA-1111 and BBBB-2222, and a browser that allows the write. Today the clipboard receives the two codes joined by one newline and the page shows nothing new. Afterwards the clipboard receives exactly the same string and the alert reads "Copied to clipboard." The download for the same list has the heading, a line such as 2025-03-01 09:30 UTC, a blank line, the two codes on their own lines, another blank line and the description.

Now the same codes where the clipboard rejects the call. Today the JSException leaves CopyRecoveryCodes and nothing on the page explains it. With the new code the handler finishes normally, _codesCopy becomes Failed, and the warning says "Could not copy the codes. Download them or write them down instead." The codes and the Done button remain. A later click that succeeds replaces the warning with the success notice, since every click overwrites the outcome.

An empty list is the odd case. BuildRecoveryFileUrl returns null for it, and the download button is not drawn, because a file promising codes and holding none would mislead. The copy button still copies an empty string in that case, as it does now. The new messages and the Download label are plain English literals; translating them means adding localization entries elsewhere, which can follow separately without touching this logic.

The render tree is numbered by hand, so the new parts need care. The row that now holds both buttons takes 199 to 203 and the alert takes 204 to 207, which keeps the sequence rising between the markup at 198 and 208. The numbers from 222 upward are used only for a parameter on the key field and inside nested fragments, where they cannot disturb the order of the siblings. The copy button's mt-2 mb-4 spacing moves to the row, and the comments that state each step's number range have to say where the new ones are.

The page is rendered in tests without any parameters, and that still works, because I add no parameter and no injected service. Tests should pin down that a successful verification yields an anchor whose decoded href contains every final code and none of the provisional ones, that an empty list yields no such anchor, and that a clipboard call throwing JSException leaves the step rendered with the warning. One more should do the same for the key's helper text and check that generating a new setup clears it.

@@ -7,7 +7,9 @@
  * and the stepper moves to step 2. All visible state lives in private fields that the render
  * methods read, and both commands take the user id from the claims on the cascaded HttpContext.
  */
+using System.Globalization;
 using System.Security.Claims;
+using System.Text;
 using MelneVex.Identity.Application.Users.Commands.Mfa;
 using MelneVex.Platform.Services.Services;
 using BradeTro.Web.Services.Portal;
@@ -41,6 +43,7 @@
     private const string PhoneIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16 1H8C6.34 1 5 2.34 5 4v16c0 1.66 1.34 3 3 3h8c1.66 0 3-1.34 3-3V4c0-1.66-1.34-3-3-3zm-2 20h-4v-1h4v1zm3.25-3H6.75V4h10.5v14z\"/>";
     private const string QrCodeIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><path d=\"M15,21h-2v-2h2V21z M13,14h-2v5h2V14z M21,12h-2v4h2V12z M19,10h-2v2h2V10z M7,12H5v2h2V12z M5,10H3v2h2V10z M12,5h2V3h-2V5 z M4.5,4.5v3h3v-3H4.5z M9,9H3V3h6V9z M4.5,16.5v3h3v-3H4.5z M9,21H3v-6h6V21z M16.5,4.5v3h3v-3H16.5z M21,9h-6V3h6V9z M19,19v-3 l-4,0v2h2v3h4v-2H19z M17,12l-4,0v2h4V12z M13,10H7v2h2v2h2v-2h2V10z M14,9V7h-2V5h-2v4L14,9z M6.75,5.25h-1.5v1.5h1.5V5.25z M6.75,17.25h-1.5v1.5h1.5V17.25z M18.75,5.25h-1.5v1.5h1.5V5.25z\"/>";
     private const string CopyIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16 1H4c-1.1 0-2 .9-2 2v14h2V3h12V1zm3 4H8c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h11c1.1 0 2-.9 2-2V7c0-1.1-.9-2-2-2zm0 16H8V7h11v14z\"/>";
+    private const string DownloadIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 9h-4V3H9v6H5l7 7 7-7zM5 18v2h14v-2H5z\"/>";
     private const string CheckIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z\"/>";
     private const string CheckCircleIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm-2 15-5-5 1.41-1.41L10 14.17l7.59-7.59L19 8l-9 9z\"/>";
     private const string KeyIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M21,10h-8.35C11.83,7.67,9.61,6,7,6c-3.31,0-6,2.69-6,6s2.69,6,6,6c2.61,0,4.83-1.67,5.65-4H13l2,2l2-2l2,2l4-4.04L21,10z M7,15c-1.65,0-3-1.35-3-3c0-1.65,1.35-3,3-3s3,1.35,3,3C10,13.65,8.65,15,7,15z\"/></g>";
@@ -84,6 +87,31 @@
     /// verification. BuildDoneStep and CopyRecoveryCodes both read it.
     /// </summary>
     private List<string> _recoveryCodes = new();
+    /// <summary>
+    /// A text data URL holding the final recovery codes, built once by a successful verification
+    /// so that its timestamp does not move between renders. The done step offers the download only
+    /// when this is non-empty.
+    /// </summary>
+    private string? _recoveryFileUrl;
+    /// <summary>
+    /// What became of the last attempt to put a value on the browser clipboard. None means that
+    /// nothing has been tried for the value currently shown.
+    /// </summary>
+    private enum CopyOutcome
+    {
+        None,
+        Copied,
+        Failed
+    }
+    /// <summary>
+    /// Outcome of copying the manual key, shown as helper text under the key field.
+    /// </summary>
+    private CopyOutcome _keyCopy;
+    /// <summary>
+    /// Outcome of copying the recovery codes, shown as an alert under the copy and download
+    /// buttons. It is kept apart from _keyCopy so that a notice never appears on the wrong step.
+    /// </summary>
+    private CopyOutcome _codesCopy;
     /// <summary>
     /// Disables the verify button and shows a spinner inside it while a command is in flight. The
     /// finally blocks always reset it.
@@ -171,14 +199,15 @@
                 steps.OpenComponent<MudStep>(64);
                 steps.AddComponentParameter(65, "Title", (string)Loc["Step2VerifyCode"]);
                 // BuildVerifyStep occupies 67 to 145, between this attribute's 66 and the next
-                // markup's 146.
+                // markup's 146, and 222 for the helper text of its key field.
                 steps.AddAttribute(66, "ChildContent", (RenderFragment)BuildVerifyStep);
                 steps.CloseComponent();
                 steps.AddMarkupContent(146, "\n\n            ");
 
                 steps.OpenComponent<MudStep>(147);
                 steps.AddComponentParameter(148, "Title", (string)Loc["Done"]);
-                // BuildDoneStep continues from 150 up to 216.
+                // BuildDoneStep continues from 150 up to 216, and uses 223 to 240 inside the
+                // nested content of its copy and download controls.
                 steps.AddAttribute(149, "ChildContent", (RenderFragment)BuildDoneStep);
                 steps.CloseComponent();
             }));
@@ -277,6 +306,8 @@
         step.AddComponentParameter(96, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyKey));
         step.AddComponentParameter(97, "Style", "font-family: monospace;");
         step.AddComponentParameter(98, "Class", "mb-4");
+        // Null until the key has been copied once, which leaves the field without helper text.
+        step.AddComponentParameter(222, "HelperText", CopyNotice(_keyCopy, "Could not copy the key. Select it in the field and copy it by hand."));
         step.CloseComponent();
         step.AddMarkupContent(99, "\n\n                ");
 
@@ -357,8 +388,8 @@
     }
 
     /// <summary>
-    /// Step 2 confirms success, lists the recovery codes, and offers copy-all and a Done button
-    /// that leaves the page.
+    /// Step 2 confirms success, lists the recovery codes, and offers copy-all, a download of the
+    /// codes as a text file, and a Done button that leaves the page.
     /// </summary>
     private void BuildDoneStep(RenderTreeBuilder step)
     {
@@ -436,16 +467,51 @@
         step.CloseComponent();
         step.AddMarkupContent(198, "\n                ");
 
-        step.OpenComponent<MudButton>(199);
-        step.AddComponentParameter(200, "Variant", Variant.Outlined);
-        step.AddComponentParameter(201, "Color", Color.Default);
-        // Copies the same list shown above, joined one code per line.
-        step.AddComponentParameter(202, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyRecoveryCodes));
-        step.AddComponentParameter(203, "StartIcon", CopyIcon);
-        step.AddComponentParameter(204, "Size", Size.Small);
-        step.AddComponentParameter(205, "Class", "mt-2 mb-4");
-        step.AddAttribute(206, "ChildContent", (RenderFragment)(text => text.AddContent(207, Loc["CopyAll"])));
-        step.CloseComponent();
+        // Copy and download sit side by side, so the codes can still be kept when the browser
+        // refuses the clipboard.
+        step.OpenComponent<MudStack>(199);
+        step.AddComponentParameter(200, "Row", true);
+        step.AddComponentParameter(201, "Spacing", 2);
+        step.AddComponentParameter(202, "Class", "mt-2 mb-4");
+        step.AddAttribute(203, "ChildContent", (RenderFragment)(row =>
+        {
+            row.OpenComponent<MudButton>(223);
+            row.AddComponentParameter(224, "Variant", Variant.Outlined);
+            row.AddComponentParameter(225, "Color", Color.Default);
+            // Copies the same list shown above, joined one code per line.
+            row.AddComponentParameter(226, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyRecoveryCodes));
+            row.AddComponentParameter(227, "StartIcon", CopyIcon);
+            row.AddComponentParameter(228, "Size", Size.Small);
+            row.AddAttribute(229, "ChildContent", (RenderFragment)(text => text.AddContent(230, Loc["CopyAll"])));
+            row.CloseComponent();
+
+            // With an Href the button renders as a link, and the download attribute makes the
+            // browser save the data URL under that name instead of opening it.
+            if (!string.IsNullOrEmpty(_recoveryFileUrl))
+            {
+                row.OpenComponent<MudButton>(231);
+                row.AddComponentParameter(232, "Variant", Variant.Outlined);
+                row.AddComponentParameter(233, "Color", Color.Default);
+                row.AddComponentParameter(234, "Href", _recoveryFileUrl);
+                row.AddComponentParameter(235, "download", "recovery-codes.txt");
+                row.AddComponentParameter(236, "StartIcon", DownloadIcon);
+                row.AddComponentParameter(237, "Size", Size.Small);
+                row.AddAttribute(238, "ChildContent", (RenderFragment)(text => text.AddContent(239, "Download")));
+                row.CloseComponent();
+            }
+        }));
+        step.CloseComponent();
+
+        // Reports the last copy attempt. Nothing is drawn until the copy button has been used.
+        if (_codesCopy != CopyOutcome.None)
+        {
+            step.OpenComponent<MudAlert>(204);
+            step.AddComponentParameter(205, "Severity", _codesCopy == CopyOutcome.Failed ? Severity.Warning : Severity.Success);
+            step.AddComponentParameter(206, "Class", "mb-4");
+            step.AddAttribute(207, "ChildContent", (RenderFragment)(alert => alert.AddContent(240,
+                CopyNotice(_codesCopy, "Could not copy the codes. Download them or write them down instead."))));
+            step.CloseComponent();
+        }
         step.AddMarkupContent(208, "\n\n                ");
 
         step.OpenComponent<MudButton>(209);
@@ -476,6 +542,8 @@
             // the catch, is logged, and its message stored.
             var result = await Sender.Send(new GenerateMfaSetupCommand(userId));
             _secretKey = result.SecretKey;
+            // A notice about copying an earlier key says nothing about this one.
+            _keyCopy = CopyOutcome.None;
             // These codes are provisional. VerifyAndEnable overwrites them with the list from the
             // verification result.
             _recoveryCodes = result.RecoveryCodes;
@@ -530,6 +598,10 @@
             {
                 // The final recovery codes come from this result, not from the setup call.
                 _recoveryCodes = result.RecoveryCodes;
+                // The download and the copy notice belong to the final codes, so both are set
+                // here and not when the provisional codes arrive.
+                _recoveryFileUrl = BuildRecoveryFileUrl(_recoveryCodes);
+                _codesCopy = CopyOutcome.None;
                 _step = 2;
             }
             else
@@ -577,7 +649,7 @@
     private async Task CopyKey()
     {
         if (_secretKey is not null)
-            await JS.InvokeVoidAsync("navigator.clipboard.writeText", _secretKey);
+            _keyCopy = await CopyToClipboard(_secretKey);
     }
 
     /// <summary>
@@ -588,7 +660,59 @@
         // Codes are joined with newlines, so three codes become three lines. An empty list copies
         // an empty string.
         var text = string.Join("\n", _recoveryCodes);
-        await JS.InvokeVoidAsync("navigator.clipboard.writeText", text);
+        _codesCopy = await CopyToClipboard(text);
+    }
+
+    /// <summary>
+    /// Writes the text to the browser clipboard and reports whether the browser accepted it. A
+    /// missing clipboard API or a rejected write both surface as JSException, which is logged and
+    /// returned as Failed so that the page stays usable.
+    /// </summary>
+    private async Task<CopyOutcome> CopyToClipboard(string text)
+    {
+        try
+        {
+            await JS.InvokeVoidAsync("navigator.clipboard.writeText", text);
+            return CopyOutcome.Copied;
+        }
+        catch (JSException ex)
+        {
+            Logger.LogWarning(ex, "[Account.MfaSetup] CopyToClipboard: {ExMessage}", ex.Message);
+            return CopyOutcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text to show for a copy outcome, or null when nothing has been copied yet. The
+    /// caller supplies the failure text, because the way around a failure differs per value.
+    /// </summary>
+    private static string? CopyNotice(CopyOutcome outcome, string failedText) => outcome switch
+    {
+        CopyOutcome.Copied => "Copied to clipboard.",
+        CopyOutcome.Failed => failedText,
+        _ => null
+    };
+
+    /// <summary>
+    /// Puts the codes into a small text file and wraps it as a data URL for the download link.
+    /// Returns null for an empty list, so that no file without codes is offered.
+    /// </summary>
+    private string? BuildRecoveryFileUrl(List<string> codes)
+    {
+        if (codes.Count == 0)
+            return null;
+
+        // CRLF line ends keep the codes on separate lines in simple editors on every platform.
+        var content = new StringBuilder();
+        content.Append((string)Loc["RecoveryCodes"]).Append("\r\n");
+        // The creation time tells a newer file from one saved at an earlier enrollment.
+        content.Append(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)).Append(" UTC\r\n\r\n");
+        foreach (var code in codes)
+            content.Append(code).Append("\r\n");
+        content.Append("\r\n").Append((string)Loc["SaveRecoveryCodesDescription"]).Append("\r\n");
+
+        var bytes = Encoding.UTF8.GetBytes(content.ToString());
+        return $"data:text/plain;charset=utf-8;base64,{Convert.ToBase64String(bytes)}";
     }
 
     /// <summary>
